The transfer progress event tells a handler how many bytes have moved and the resume offset, but not how big the file is. A progress bar or status display therefore cannot show a percentage or the bytes left from the event alone. Every handler has to remember the size from an earlier file-transfer event and match it up itself. The progress arguments should optionally carry the file's total size, report whether that size is known, and give the position reached, the bytes remaining and a percentage. Code that creates the arguments without a size today must keep working, with the size reported as unknown.

BytesTransferredEventArgs holds three values today: the remote file name, a byte count and a resume offset. The public constructor takes exactly those three. The class summary calls it the progress of a transfer, but a progress report without a denominator says little. A handler that wants a percentage needs the file size, and nothing in these arguments provides it.

The program already shows the cost. The status bar remembers a total from the earlier file-transfer event, taking LocalFileSize or RemoteFileSize into its own taskByteCountTotal field. It then adds e.ByteCount and e.ResumeOffset when the progress event arrives. So the position within the file is ByteCount plus ResumeOffset, and the size has to be carried over by hand from another event. Every other progress consumer would probably have to repeat that bookkeeping and the same arithmetic.

What I want is for the progress arguments to carry the total themselves when the raiser knows it. They should also offer the derived values a display needs. I am adding a four-argument public constructor that takes the total byte count as well. The existing three-argument constructor chains to it with -1, so everything that builds these arguments today still compiles and behaves the same. It gets the same RemoteFile, ByteCount and ResumeOffset values, and the total is reported as unknown. The code that raises the event can pass the size later, wherever it has one. Whether it can do so at each raising point still has to be checked there; this class only needs to be able to hold the value.

I considered putting the total into FTPEventArgs or another shared base, but only the progress event has a "how far along" meaning. The file-transfer event already carries a size through LocalFileSize and RemoteFileSize. Another option was a nullable long for the total. The file is written in a plain pre-generics style with explicit backing fields and a -1 "unknown" convention fits it better. So any negative total passed in is normalised to -1, and IsTotalByteCountKnown reports whether the total is zero or more. Normalising means a caller cannot see -5 come back out of TotalByteCount.

The derived values are these. FilePosition is ByteCount plus ResumeOffset, the same sum the status bar computes by hand today. Naming it makes clear that the percentage counts bytes that were already in place before a resumed transfer. BytesRemaining is the total minus FilePosition, clamped at zero, or -1 when the total is unknown. PercentComplete is an int from 0 to 100, or -1 when the total is unknown.

The edge cases are the interesting part. A zero-length file has a known total of 0. Dividing by it would be wrong, and the transfer of an empty file is trivially complete, so PercentComplete returns 100 in that case. A file can also grow while it is being read, or the size can come from a stale listing. FilePosition may then exceed the total, so the percentage is capped at 100 and BytesRemaining is clamped at 0. Nobody sees 130% or a negative remainder.

For the arithmetic I multiply by 100.0 rather than 100. The integer product FilePosition * 100 would overflow for positions above about 9.2e16 bytes, which is absurd in practice but costs nothing to avoid. The double result is truncated toward zero, so 99.9% shows as 99 and never as a premature 100.

Take one example. The arguments are built as ("a.txt", 250, 750, 2000), meaning 250 bytes moved in this session after resuming at offset 750 of a 2000-byte file. Then ByteCount is 250, ResumeOffset 750, FilePosition 1000, TotalByteCount 2000, BytesRemaining 1000 and PercentComplete 50. Built the old way as ("a.txt", 250, 750), ByteCount and ResumeOffset are unchanged at 250 and 750, and FilePosition is still 1000. TotalByteCount is -1, IsTotalByteCountKnown is false, and BytesRemaining and PercentComplete are both -1. That tells a handler to fall back to whatever it did before.

Another example is ("b.bin", 0, 0, 0), an empty file. IsTotalByteCountKnown is true, BytesRemaining is 0 and PercentComplete is 100. For ("c.log", 2100, 0, 2000), a file that grew, FilePosition is 2100, BytesRemaining is 0 and PercentComplete is 100.

Beyond the constructor and the new properties, the comments have to say what the existing values mean. The class summary says only "the bytes transferred so far". I am extending it to mention the optional total. I am also documenting that ByteCount excludes the resume offset and that ResumeOffset is the count of bytes already present, because the new properties depend on that reading. The status bar's existing sum is consistent with it, so I am not changing the meaning, only writing it down. No other class in the file is touched. The delegate BytesTransferredHandler keeps its signature, and FTPEventArgs still supplies TaskID and IsGuiThread through the base class as before.

A test should check the following. The three-argument constructor leaves TotalByteCount at -1 and the two derived "unknown" results at -1. A negative total given to the four-argument constructor comes back as -1. The worked values above hold: 50 for the resumed half-way case, 100 for the empty file, and 100 with 0 remaining for the overshoot. A case such as 1999 of 2000 should give 99, not 100, to pin down the truncation. It is also worth asserting that RemoteFile, ByteCount and ResumeOffset are returned exactly as passed by both constructors. That guards the compatibility that existing handlers rely on.

@@ -172,19 +172,37 @@
 	}
 
 	/// <summary>
-	/// Progress of a transfer: the bytes transferred so far.
+	/// Progress of a transfer: the bytes transferred so far and, when the raiser knows it,
+	/// the size of the whole file, from which the bytes remaining and a percentage follow.
 	/// </summary>
 	public class BytesTransferredEventArgs : FTPEventArgs
 	{
 		private readonly string remoteFile;
 		private readonly long byteCount;
 		private readonly long resumeOffset;
-
+		private readonly long totalByteCount;
+
+		/// <summary>
+		/// Creates the arguments for a transfer whose total size is not known.
+		/// </summary>
 		public BytesTransferredEventArgs(string remoteFile, long byteCount, long resumeOffset)
+			: this(remoteFile, byteCount, resumeOffset, -1)
+		{
+		}
+
+		/// <summary>
+		/// Creates the arguments for a transfer of known total size.
+		/// </summary>
+		/// <param name="remoteFile">The remote file being transferred.</param>
+		/// <param name="byteCount">Bytes transferred so far, not counting the resume offset.</param>
+		/// <param name="resumeOffset">Bytes already present before the transfer resumed.</param>
+		/// <param name="totalByteCount">Size of the whole file in bytes, or a negative value if unknown.</param>
+		public BytesTransferredEventArgs(string remoteFile, long byteCount, long resumeOffset, long totalByteCount)
 		{
 			this.remoteFile = remoteFile;
 			this.byteCount = byteCount;
 			this.resumeOffset = resumeOffset;
+			this.totalByteCount = totalByteCount < 0 ? -1 : totalByteCount;
 		}
 
 		public string RemoteFile
@@ -192,14 +210,68 @@
 			get { return remoteFile; }
 		}
 
+		/// <summary>
+		/// Bytes transferred so far, not counting the resume offset.
+		/// </summary>
 		public long ByteCount
 		{
 			get { return byteCount; }
 		}
 
+		/// <summary>
+		/// Bytes already present before the transfer resumed, or 0 for a fresh transfer.
+		/// </summary>
 		public long ResumeOffset
 		{
 			get { return resumeOffset; }
+		}
+
+		/// <summary>
+		/// The size of the whole file in bytes, or -1 if it is not known.
+		/// </summary>
+		public long TotalByteCount
+		{
+			get { return totalByteCount; }
+		}
+
+		/// <summary>
+		/// Whether the size of the whole file is known.
+		/// </summary>
+		public bool IsTotalByteCountKnown
+		{
+			get { return totalByteCount >= 0; }
+		}
+
+		/// <summary>
+		/// The position reached in the file: ByteCount plus ResumeOffset.
+		/// </summary>
+		public long FilePosition
+		{
+			get { return byteCount + resumeOffset; }
+		}
+
+		/// <summary>
+		/// Bytes still to transfer, never below 0, or -1 if the total size is not known.
+		/// </summary>
+		public long BytesRemaining
+		{
+			get { return totalByteCount < 0 ? -1 : Math.Max(0, totalByteCount - FilePosition); }
+		}
+
+		/// <summary>
+		/// Percentage of the file transferred, from 0 to 100, or -1 if the total size is not known.
+		/// An empty file counts as complete.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				if (totalByteCount < 0)
+					return -1;
+				if (totalByteCount == 0)
+					return 100;
+				return (int)Math.Min(100.0, FilePosition * 100.0 / totalByteCount);
+			}
 		}
 	}
 
